Windows login tracking waits for the tracking service before TrackLogin returns, unlike the web variant, so a slow or unresponsive tracking endpoint keeps the login path waiting for as long as the caller's token allows. That is often indefinitely. Hosts need an optional upper bound on how long the send may take. When the bound is hit, the failure should be reported as a timeout, not as a cancellation the caller never asked for. Without a bound configured, behaviour stays exactly as it is.

TrackLogin fetches the Windows authentication context, maps it into a request body, and then awaits TrackWindowsLoginAsync with the caller's cancellationToken. The header comment states the consequence: unlike the web variant, the method finishes only once the tracking call does. The only thing that can cut the wait short is the caller's token. A caller that passes CancellationToken.None, or a token tied to the whole session, stays stuck behind a tracking service that never answers, even though tracking is an auxiliary concern next to the login itself.

I want an optional send timeout supplied at construction. The cleanest fit is a trailing optional constructor parameter, TimeSpan? sendTimeout = null. Every existing call, positional or through the container, keeps compiling. The module registers the class with RegisterType<TrackWindowsLogin>().As<ITrackLoginStrategy>(). Since no TimeSpan? is registered, the container should probably fall back to the parameter's default of null, which keeps today's behaviour. Hosts that want a bound can pass a value. I validate it in the constructor: anything not greater than TimeSpan.Zero gets an ArgumentOutOfRangeException. Zero would cancel immediately, and most negative values would make CancelAfter throw later, deep in the login path.

One alternative the code suggests is making the send fire-and-forget like the web variant. That would change the completion guarantee the header comment describes, and callers may rely on it. Another is to put the timeout around the whole method. But GetAuthenticationContext takes no token, and the existing comment already says cancellation only affects the final send. So I bound only that send. I link a CancellationTokenSource to the caller's token, call CancelAfter with the timeout, and pass the linked token to TrackWindowsLoginAsync. The linked source sits in a using block so its timer is released.

Distinguishing the two cancellation sources is the subtle part. If the caller cancels, the OperationCanceledException should propagate untouched, exactly as now. If only the timer fired, the caller never asked for cancellation, and an OperationCanceledException would mislead. So an exception filter catches OperationCanceledException only when the linked source is cancelled and the caller's token is not. In that case it throws a TimeoutException whose message names the configured timeout. When no timeout is configured, the method takes an early path that awaits the original call with the caller's token unchanged, so there is no extra allocation and no behavioural drift.

Take a timeout of 5 seconds and a tracking service that never responds. With the current lines and CancellationToken.None, TrackLogin never completes. With the new lines it throws TimeoutException, with a message ending in "00:00:05.", after about 5 seconds. If the caller instead cancels its token at 2 seconds with the same 5-second bound, both versions surface an OperationCanceledException, because the filter declines to translate it. With no timeout configured, a successful send completes just as before.

The header comment needs a sentence on the optional bound, because it currently says the request is sent with the caller's token. The inline comment about the authentication fetch stays true and needs nothing. A test should pin four things: a non-responding service with a short timeout yields TimeoutException; caller cancellation still yields OperationCanceledException even with a timeout set; a null timeout passes the caller's token straight through; and zero or negative timeouts are rejected at construction.

@@ -4,7 +4,9 @@
  * The mapper uses that context, the client info, the client type from the authorization context,
  * and the local time with its offset. The request is sent with the caller's cancellation token.
  * Unlike the web variant, it awaits the send, so the method completes only after the tracking call
- * does.
+ * does. An optional send timeout bounds that wait: if it elapses before the caller cancels, the
+ * send is cancelled and a TimeoutException is thrown instead of an OperationCanceledException.
+ * Without a timeout the send uses the caller's token alone.
  */
 using System;
 using System.Threading;
@@ -26,11 +28,19 @@
 		private readonly IAuthenticationContextProvider<IWindowsAuthenticationContext> _authenticationContextProvider;
 		private readonly IClientInfo _clientInfo;
         private readonly ITimeZoneFormatter _timeZoneFormatter;
+		private readonly TimeSpan? _sendTimeout;
 		
 		public TrackWindowsLogin(IInstallationTrackingService installationTrackingService,
 			IClientInfo clientInfo, IAuthorizationContextProvider authorizationContextProvider,
-			IAuthenticationContextProvider<IWindowsAuthenticationContext> authenticationContextProvider, ITimeZoneFormatter timeZoneFormatter)
+			IAuthenticationContextProvider<IWindowsAuthenticationContext> authenticationContextProvider, ITimeZoneFormatter timeZoneFormatter,
+			TimeSpan? sendTimeout = null)
 		{
+			if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "The send timeout must be greater than zero.");
+			}
+
+			_sendTimeout = sendTimeout;
 			_installationTrackingService = installationTrackingService;
 			_clientInfo = clientInfo;
 			_authorizationContextProvider = authorizationContextProvider;
@@ -47,7 +57,24 @@
             var requestData = authenticationContext.ToTrackWindowsLoginRequestBody(_clientInfo,
                 _authorizationContextProvider.AuthorizationContext.ClientType, _timeZoneFormatter.GetLocalTimeWithOffset());
 			
-			await _installationTrackingService.TrackWindowsLoginAsync(requestData, cancellationToken).ConfigureAwait(false);
+			if (!_sendTimeout.HasValue)
+			{
+				await _installationTrackingService.TrackWindowsLoginAsync(requestData, cancellationToken).ConfigureAwait(false);
+				return;
+			}
+
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				timeoutSource.CancelAfter(_sendTimeout.Value);
+				try
+				{
+					await _installationTrackingService.TrackWindowsLoginAsync(requestData, timeoutSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					throw new TimeoutException($"Tracking the Windows login did not complete within {_sendTimeout.Value}.");
+				}
+			}
 		}
 	}
 }
